Direction operations on points go wrong when a vector is very short, very long or has no length. Normalising a zero vector, or scaling it to a size, leaves NaN in both coordinates, and that NaN spreads into whatever is drawn from it. The two parallel checks depend on how long the vectors are: two short perpendicular vectors count as parallel, while two long, almost aligned ones do not. Wanted: a zero vector stays zero, coincident end points yield usable split points, and parallelism depends only on the angle, with a zero vector still counting as parallel.

The common thread here is that several members treat a vector as a direction without allowing for its length. ConvertToUnitVector and ScaleToSize divide by VectorLength with no check, and the two parallel tests ignore the length altogether. Both habits are harmless for vectors of ordinary size and become wrong at the extremes, so I treat them as one problem.

I start with the zero vector. ConvertToUnitVector on (0,0) gets a length of 0, divides 0 by 0 on each axis and returns (NaN, NaN). The existing comment admits as much. ScaleToSize with size 10 on (0,0) computes a factor of 10 / 0, which is infinity, and then multiplies 0 by infinity, which is NaN again. Nothing throws, so the first visible symptom appears far away, wherever the coordinates are finally used.

This is reachable from ordinary input. I know that the line segment code returns a perpendicular run through ConvertToUnitVector, and that the arrows along a line load take their direction from it too. A segment whose two ends coincide is enough to hand either of them a zero vector. NaN also defeats later guards quietly, because every ordered comparison with it is false.

The parallel tests fail differently. IsDirectionParallel and IsParallel both take the absolute determinant and compare it with 10 to the power of minus decimalTolerance. The determinant is the product of the two lengths and the sine of the angle between them, so the threshold only means an angle when both vectors have length 1. For anything else the answer shifts with scale.

Two inputs show both directions of the error. For (0.0005,0) and (0,0.0005) the determinant is 0.00000025, which is below the default threshold of 0.000001, so two perpendicular vectors are reported as parallel. For (1000,0) and (1000,0.0001) the determinant is 0.1, far above the threshold, so two vectors about a ten-millionth of a radian apart are reported as not parallel.

The remedy is to divide the determinant by both lengths before comparing. The first pair then gives 1, which is not below the threshold, and the answer is false. The second gives roughly 0.0000001, which is below it, and the answer is true. For unit vectors the division is by 1, so callers that already pass normalised directions keep their results apart from rounding right at the threshold.

I could instead copy both vectors, normalise the copies and take the determinant of those. It gives the same number, but it allocates two points per check, and it would be easy for someone to drop a copy later and mutate an operand, since ConvertToUnitVector overwrites its own instance. Reading the lengths leaves both operands untouched. CastToPdfPoint can hand back the caller's own object, but VectorLength only reads X and Y, so that is safe here.

Both public parallel methods hold the same body today, and I want them to keep agreeing. I put the sine calculation in one private method and let each compare its result with the tolerance. Neither signature changes, and the default tolerance of 6 stays. Determinant itself must keep its raw value, because the segment code uses it as a number in its own right; a short remark on it about its dependence on length is enough.

A zero vector in a parallel test needs a decision. Today its determinant is 0, so it counts as parallel to everything finite. Dividing by a zero length would give NaN and flip that to false, which would be a silent change for callers. So the private method returns 0 when either length is 0, and the answer remains true. I test for equality with 0 rather than for a length that is not positive, so a vector that already carries NaN still falls through and still compares as not parallel.

The next question is what counts as having no length. The tempting choice is a tolerance of 1e-6 per axis, but it would change valid results: (0.0000001,0) normalises to (1,0) today, and it should go on doing so. I therefore stop only at a length of exactly 0. The price is that a tiny residue of rounding error is treated as a real direction in the parallel tests. I accept that, since it makes them agree with what the same vector gives once it is normalised.

For the zero vector I return the point unchanged instead of throwing. Throwing would turn a degenerate drawing into a failed document, and these methods are built to chain, so returning this suits them. The caller then gets a direction that moves nothing. It does mean that ConvertToUnitVector can return something that is not of length 1, and ScaleToSize something that is not of the requested size, so the summaries have to say so.

PointsFromThisToNextPoint has the same gap one level up. It builds a PdfLine from this point to pdfPoint and asks it for points at multiples of the step. When the two coincide the distance is 0 and the line has no direction to follow; whether it produces NaN depends on PdfLine, which probably normalises its direction. I would rather not depend on that, so the coincident case is answered before the line is built. With splits 3 and both points at (4,7), the list holds five points at (4,7), the same count the loop gives for distinct points. Each is a separate DeepCopy, because the points are mutable and a shared instance would let one change move all of them. For distinct points the calculation is as before.

One consequence deserves a check outside this class. PdfLine compares its Direction with that of another line through IsParallel. If that direction comes from ConvertToUnitVector, a line between coincident points has NaN today and is reported as not parallel, whereas it would now hold zeros and be reported as parallel. That is probably the better outcome for an intersection, as no crossing can be computed from such a line, but the handling there still has to be confirmed.

Tests should pin the zero vector staying (0,0) through ConvertToUnitVector and through ScaleToSize with sizes 10 and 0, alongside (3,4) to size 10 still giving (6,8). For the parallel checks I want the short perpendicular pair and the long aligned pair above, run through both methods, plus opposite directions and a zero operand on either side, all still parallel. They should also confirm that neither operand is altered. For the split points, coincident ends should give splits+2 equal points that are distinct instances, and (0,0) to (10,0) with splits 3 should still give 0, 2, 4, 6 and 8 along X.

@@ -5,7 +5,12 @@
  * point instead: DeepCopy, Absolute, SwitchCoordinates, PerpendicularClockwise and
  * PerpendicularCounterClockwise. Any caller that must keep a value has to copy before calling the
  * others. Near-zero tests and equality compare each axis against 10 to the power of minus the
- * tolerance, which is 1e-6 by default.
+ * tolerance, which is 1e-6 by default. The parallel tests compare the sine of the enclosed angle
+ * against the same threshold, so the lengths of the two vectors do not influence the answer.
+ *
+ * A vector of length 0 has no direction. ConvertToUnitVector and ScaleToSize leave it as it is
+ * instead of producing NaN coordinates, and the parallel tests count it as parallel to every other
+ * vector.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +83,21 @@
             return X * other.Y - Y * other.X;
         }
 
+        /// <summary>
+        /// Scales this vector to length 1 and keeps its direction. For example, (3,4) gives
+        /// (0.6,0.8). A vector of length 0 has no direction to keep and is returned unchanged, so
+        /// the result has length 1 only if this vector has a length.
+        /// </summary>
         public PdfPoint ConvertToUnitVector()
         {
-            // A zero vector divides 0 by 0, which yields NaN coordinates rather than an exception.
             var vectorLenght = VectorLength();
+            // Only a length of exactly 0 is left alone. A very short vector still has a direction
+            // and is scaled up like any other.
+            if (vectorLenght == 0)
+            {
+                return this;
+            }
+
             X /= vectorLenght;
             Y /= vectorLenght;
             return this;
@@ -227,11 +243,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Scales this vector to the given length and keeps its direction. A vector of length 0
+        /// cannot be stretched in any direction and is returned unchanged, whatever the size.
+        /// </summary>
         public PdfPoint ScaleToSize(double size)
         {
+            var vectorLength = VectorLength();
+            if (vectorLength == 0)
+            {
+                return this;
+            }
+
             // The factor is size divided by the current length. For example, (3,4) to size 10 uses
-            // factor 2 and gives (6,8). A zero vector divides by zero.
-            var scalingFactor = size / VectorLength();
+            // factor 2 and gives (6,8).
+            var scalingFactor = size / vectorLength;
             X *= scalingFactor;
             Y *= scalingFactor;
             return this;
@@ -264,6 +290,10 @@
             return Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2));
         }
 
+        /// <summary>
+        /// The product of both lengths and the sine of the angle between the vectors. It grows with
+        /// the lengths, so its size alone says nothing about the angle. Use IsParallel for that.
+        /// </summary>
         public double Determinant(IPoint other)
         {
             return X * other.Y - Y * other.X;
@@ -275,13 +305,14 @@
         }
 
         /// <summary>
-        /// Parallel when the absolute determinant is under the tolerance threshold, so opposite
-        /// directions count as parallel. IsParallel below uses the same test.
+        /// Parallel when the absolute sine of the enclosed angle is under the tolerance threshold,
+        /// so opposite directions count as parallel and the lengths do not matter. For example,
+        /// (0.0005,0) and (0,0.0005) are not parallel, however short they are. A vector of length 0
+        /// is parallel to every other vector. IsParallel below uses the same test.
         /// </summary>
         public bool IsDirectionParallel(IPoint otherVector, int decimalTolerance = 6)
         {
-            var determinant = Determinant(otherVector);
-            return Math.Abs(determinant) < Math.Pow(10, -decimalTolerance);
+            return AbsoluteSineOfAngle(otherVector) < Math.Pow(10, -decimalTolerance);
         }
 
         /// <summary>
@@ -308,10 +339,36 @@
             return Y;
         }
 
+        /// <summary>
+        /// Compares the angle only, exactly as IsDirectionParallel does. For example, (1000,0) and
+        /// (1000,0.0001) are parallel with the default tolerance.
+        /// </summary>
         public bool IsParallel(IPoint otherVector, int decimalTolerance = 6)
         {
+            return AbsoluteSineOfAngle(otherVector) < Math.Pow(10, -decimalTolerance);
+        }
+
+        /// <summary>
+        /// The absolute sine of the angle between this vector and the other one: 0 for the same or
+        /// the opposite direction, 1 for perpendicular vectors. Returns 0 if either vector has
+        /// length 0. Neither vector is changed.
+        /// </summary>
+        private double AbsoluteSineOfAngle(IPoint otherVector)
+        {
             var determinant = Determinant(otherVector);
-            return Math.Abs(determinant) < Math.Pow(10, -decimalTolerance);
+            var thisLength = VectorLength();
+            // CastToPdfPoint may return otherVector's own instance, so it is only read here.
+            var otherLength = otherVector.CastToPdfPoint().VectorLength();
+
+            // Without a length there is no angle, and the division below would give NaN.
+            if (thisLength == 0 || otherLength == 0)
+            {
+                return 0;
+            }
+
+            // Divides by one length after the other, because the product of two very small lengths
+            // could itself become 0.
+            return Math.Abs(determinant) / thisLength / otherLength;
         }
 
         /// <summary>
@@ -322,11 +379,23 @@
         /// </summary>
         public List<PdfPoint> PointsFromThisToNextPoint(PdfPoint pdfPoint, int splits)
         {
+            var distance = new PdfPoint(this, pdfPoint).VectorLength();
+            var points = new List<PdfPoint>();
+
+            // Coincident points span no line that could be followed, so every split lies on this
+            // point. Each entry is its own copy, because callers may mutate the points they get.
+            if (distance == 0)
+            {
+                for (int i = 0; i < splits+2; i++)
+                {
+                    points.Add(DeepCopy());
+                }
+
+                return points;
+            }
+
             var line = new PdfLine(this, pdfPoint);
-            var distance = new PdfPoint(this, pdfPoint).VectorLength();
-
             var lengthBetweenSplit = distance / (splits+2);
-            var points = new List<PdfPoint>();
             for (int i = 0; i < splits+2; i++)
             {
                 var point = line.GetPointOnLine(lengthBetweenSplit*i);
